The rows of a brick preview are always numbered in the order the groups happen to turn up in the plan, so a plan filled out of sequence gives a jumbled list. Whoever builds the preview data should be able to choose the order of the groups, and that order must survive a refresh. Without a choice, numbering stays as it is today.

Today the constructor groups the plan by the second underscore-separated part of each key joined with Std, turns the groups into m_StdToKeys, and then walks that dictionary to hand out 0, 1, 2 and so on in m_IndexToStdKey. refreshStdToKeys repeats the same steps. Neither has a point where an order can be given, so the row numbers follow whatever sequence the plan was filled in. The comment on m_IndexToStdKey admits as much: the order is whatever the dictionary enumerates.

Take a plan holding Y10_A and then Y2_B, both bricks with Std S. The groups are A_S and B_S, so row 0 is A_S and row 1 is B_S. With a comparer that ranks groups by the number after the Y, the new lines sort before numbering, and row 0 becomes B_S and row 1 A_S. If no comparer is given, the sort is skipped and the result is A_S, B_S as before.

I take the order as an optional constructor argument, a comparer over the groups themselves, which is the shape GroupCompare works on. Passing it only to refreshStdToKeys would be smaller, but then every later refresh would have to be given it again, and one forgotten argument would silently renumber the rows. Keeping it in a field avoids that. Sorting the finished dictionary from outside is no better, because the index map would have to be rebuilt by hand each time. Since both places need the same sorting, I let the constructor call refreshStdToKeys instead of maintaining two copies of the grouping.

The numbering should come from the sorted list of groups and not from the dictionary. A dictionary makes no promise about enumeration order, even if a freshly filled one usually keeps insertion order, and a feature about ordering should not lean on that. The comment on the index map has to change accordingly. OrderBy is stable, so groups the comparer calls equal keep their plan order, and the keys inside each group are not reordered at all. A comparer that cannot read a key will make construction or refresh fail, which is why sorting must stay off unless asked for. The need for an underscore in every key is unchanged, so that remark moves along with the grouping.

Existing callers construct with the plan alone, walk IndexToStdKey and look up the count in StdToKeys; that still compiles and yields the same rows. A test should pin down three things: the Y10_A and Y2_B plan without a comparer gives A_S first, the same plan with one gives B_S first, and after adding a Y1_C brick and refreshing, C_S lands at row 0 with B_S and A_S behind it. Checking that each index still leads to an existing StdToKeys entry is a cheap addition.

@@ -27,8 +27,8 @@
         private Dictionary<string, List<string>> m_StdToKeys;
 
         /// <summary>
-        /// Maps a running index 0, 1, 2, … to a StdToKeys key, in whatever order the dictionary
-        /// enumerates its keys.
+        /// Maps a running index 0, 1, 2, … to a StdToKeys key, in the order given by m_GroupOrder,
+        /// or in the order the groups first appear in the plan if there is none.
         /// </summary>
         private Dictionary<int, string> m_IndexToStdKey;
 
@@ -48,21 +48,16 @@
 
         private BrickLimitation m_DownBrickLimitation;
 
-        public PreDataControl(Dictionary<string, GeoBrick> plan)
+        // Order in which the groups are numbered, e.g. a GroupCompare; null keeps the plan's order
+        private readonly IComparer<IGrouping<string, KeyValuePair<string, GeoBrick>>> m_GroupOrder;
+
+        public PreDataControl(Dictionary<string, GeoBrick> plan, IComparer<IGrouping<string, KeyValuePair<string, GeoBrick>>> groupOrder = null)
         {
             m_Plan = plan;
             m_VPlan = new Dictionary<string, ViewBrick>();
+            m_GroupOrder = groupOrder;
 
-            // For example, keys A_W1 and B_W1 whose bricks have Std S both land under "W1_S". A
-            // key without an underscore makes Split('_')[1] throw IndexOutOfRangeException, so
-            // every plan key needs at least one underscore.
-            m_StdToKeys = plan.GroupBy(pair => (pair.Key.Split('_')[1] + "_" + pair.Value.Std)).Select(group => group).ToDictionary(group => group.Key, group => group.Select(pair => pair.Key).ToList());
-            m_IndexToStdKey = new Dictionary<int, string>();
-            int i = 0;
-            foreach ( var pair in m_StdToKeys)
-            {
-                m_IndexToStdKey.Add(i++,pair.Key);
-            }
+            refreshStdToKeys();
         }
 
         public Dictionary<string, GeoBrick> Plan { get => m_Plan; set => m_Plan = value; }
@@ -80,17 +75,23 @@
 
         public void refreshStdToKeys()
         {
-            // Rebuilds the grouping from the current m_Plan exactly as the constructor does;
-            // m_VPlan and the other fields are left untouched.
-            m_StdToKeys = m_Plan.GroupBy(pair => (pair.Key.Split('_')[1] + "_" + pair.Value.Std)).Select(group => group).ToDictionary(group => group.Key, group => group.Select(pair => pair.Key).ToList());
+            // Builds the grouping from the current m_Plan, for the constructor as well; m_VPlan
+            // and the other fields are left untouched.
+            // For example, keys A_W1 and B_W1 whose bricks have Std S both land under "W1_S". A
+            // key without an underscore makes Split('_')[1] throw IndexOutOfRangeException, so
+            // every plan key needs at least one underscore.
+            var groups = m_Plan.GroupBy(pair => (pair.Key.Split('_')[1] + "_" + pair.Value.Std)).ToList();
+            if (m_GroupOrder != null)
+                groups = groups.OrderBy(group => group, m_GroupOrder).ToList();
+            m_StdToKeys = groups.ToDictionary(group => group.Key, group => group.Select(pair => pair.Key).ToList());
 
             // A new dictionary is created rather than cleared, so anyone still holding the old
             // IndexToStdKey keeps the old mapping.
             m_IndexToStdKey = new Dictionary<int, string>();
             int i = 0;
-            foreach (var pair in m_StdToKeys)
+            foreach (var group in groups)
             {
-                m_IndexToStdKey.Add(i++, pair.Key);
+                m_IndexToStdKey.Add(i++, group.Key);
             }
         }
     }
